The scene code that handles map teleports and the queue of waiting sprites walks its lists by hand with index counters. Readers have to follow backwards removal loops, repeated `m_Teleports[i]` lookups and a result variable filled in before a `break` to see what are simple operations: visit every item, find the teleport under the leader, drop the entries with a given role ID. Make these places state their intent directly, so they are easier to read and harder to break. Behaviour must stay exactly as it is: same teleport chosen, same queue order, same map loading and clearing.

The places I want to change all do something simple to a list, but spell it out through an index. `LoadTeleports` counts through `mapTeleports.TeleportsList` only to fetch each item once. `ClearScene` counts through `m_Teleports` and indexes it twice per round, for the null test and for the destroy call. `CheckTeleports` counts through the same list to find one element. `RemoveMonsterInLoadingList` and `RemoveRoleInLoadingList` count downwards and call `RemoveAt`. In none of them does the index mean anything in itself.

The removal pair is the most awkward. Walking backwards is correct, because `RemoveAt` shifts the later elements and a forward loop would skip one, but the first method needs a comment to explain that and the second has the same loop without it. Someone who tidies the second into a forward loop introduces a quiet bug: of two adjacent matching entries, one would survive. `List<T>.RemoveAll` takes just the condition and handles the shifting itself, so the trap disappears along with the comment that guards it.

The two conditions must stay distinct. The monster version tests `MData` and the role version tests `Data`, each for null before reading `RoleID`. I keep both null tests inside the predicates, since an entry of the other kind has nothing in that field and would otherwise throw. Folding the two methods into one is tempting, but it would need some way to say which field to look at, and I know that other scene code calls each of them by name with a role ID. They stay as two methods with the same signatures.

A concrete queue shows that the result holds. Take monster 7, role 7, monster 9, monster 7, and a call to `RemoveMonsterInLoadingList(7)`. The present loop removes index 3, passes over monster 9 and role 7, then removes index 0, leaving role 7 followed by monster 9. `RemoveAll` tests the same four entries from the front, drops the first and the last, and keeps the others in their relative order, so it also leaves role 7 then monster 9. The direction of testing differs, but the predicate only reads fields, so the direction has no effect on the outcome.

In `CheckTeleports` the search is mixed with the reaction to it. A local starts as null, the loop may assign it, and a `break` ends the walk; only then does the method start on its real work. I move the search into a small private method that returns the teleport as soon as it matches and returns null at the end. `CheckTeleports` then opens with one line that says what `standing` is, and the existing null branch that follows it works unchanged.

I considered `m_Teleports.Find` with a lambda for that search. It is shorter, but the check most likely runs every frame, and a lambda that uses `Leader` captures the scene and can create a delegate on each call. A `foreach` over a `List<T>` uses a struct enumerator, which normally avoids that. Some older Unity compilers box this enumerator, so if the project targets one, a quick look in the profiler is worthwhile. For the two removal methods the delegate matters far less, because they run per removal and not as a constant per-frame cost, as far as I can infer.

The boundary and the order of the search must not move. The comparison is `<=` against `TeleportRadius`, which the comment gives as 150 cm, and `Visible` is tested first. Suppose the list holds visible teleports at distances 151, 150 and 20. The present loop rejects the first, assigns the second and breaks, so the nearer third one is never considered. The new method rejects the first and returns the second. If the second is hidden, both forms go on to the third; if nothing matches, both give null.

The one new hazard of `foreach` is that it throws if the list changes during the walk, where an index loop carries on. In `LoadTeleports` the body adds to `ObjectsManager` and to `m_Teleports`, not to the list being read. In `ClearScene` the body only asks Unity to destroy objects, and `m_Teleports.Clear()` comes after the loop. The search only reads. So none of the three should be able to trip over this, assuming `TeleportsList` is an ordinary list, which its `Count` and indexer strongly suggest.

One comment needs to follow the code. In `LoadScene` the remark about teleports says that `CheckTeleports` and `ClearScene` walk `m_Teleports`. Once the search lives in its own method, that method is the one doing the walking, so I name it there. The distance remark about 149 and 151 moves with the comparison it describes.

Tests should pin the results, not the loops. For the queue: two adjacent entries with the same ID both go, an entry of the other kind with that ID stays, the remaining order is kept, and an unknown ID or an empty queue changes nothing. For the teleports: exactly 150 counts, 151 does not, a hidden teleport is passed over, and the earlier of two matches wins even when the later one is closer. After clearing, every teleport that had a 3D object should have been destroyed, and one without such an object should cause no error.

@@ -251,8 +251,8 @@
                 Leader.Action = GActions.Stand;
             }
 
-            // Teleports are added both to ObjectsManager and to m_Teleports, which CheckTeleports
-            // and ClearScene walk.
+            // Teleports are added both to ObjectsManager and to m_Teleports, which
+            // FindStandingTeleport and ClearScene walk.
             LoadTeleports(mapCode);
             // 地图场景的根(界面按名字"scene"找它): 上面的PlayerCamera让摄像机跟着主角
             if (null == GameObject.Find("scene"))
@@ -283,9 +283,8 @@
             {
                 return;
             }
-            for (int i = 0; i < mapTeleports.TeleportsList.Count; i++)
-            {
-                MapTeleportItem item = mapTeleports.TeleportsList[i];
+            foreach (MapTeleportItem item in mapTeleports.TeleportsList)
+            {
                 GTeleport teleport = new GTeleport(item.TeleportKey, item.ToMapID, item.TeleportPos, true);
                 ObjectsManager.Add(teleport);
                 m_Teleports.Add(teleport);
@@ -303,11 +302,11 @@
             m_LoadingList.Clear();
             // Teleport 3D objects are destroyed here explicitly, in addition to the
             // ObjectsManager.Clear that follows.
-            for (int i = 0; i < m_Teleports.Count; i++)
-            {
-                if (null != m_Teleports[i].The3DGameObject)
+            foreach (GTeleport teleport in m_Teleports)
+            {
+                if (null != teleport.The3DGameObject)
                 {
-                    UnityEngine.Object.Destroy(m_Teleports[i].The3DGameObject);
+                    UnityEngine.Object.Destroy(teleport.The3DGameObject);
                 }
             }
             m_Teleports.Clear();
@@ -393,21 +392,28 @@
         }
 
         /// <summary>
-        /// 主角走进传送点时请求切换地图(走出后才会再次触发)
-        /// </summary>
-        private void CheckTeleports()
-        {
-            GTeleport standing = null;
+        /// 主角正站在上面的传送点, 没有时返回null
+        /// </summary>
+        private GTeleport FindStandingTeleport()
+        {
             // The first visible teleport that the distance helper reports within 150 cm is taken.
             // A distance of 149 counts and 151 does not.
-            for (int i = 0; i < m_Teleports.Count; i++)
-            {
-                if (m_Teleports[i].Visible && MovingUtils.GetTwoPointDistance(Leader.Coordinate, m_Teleports[i].Coordinate) <= TeleportRadius)
+            foreach (GTeleport teleport in m_Teleports)
+            {
+                if (teleport.Visible && MovingUtils.GetTwoPointDistance(Leader.Coordinate, teleport.Coordinate) <= TeleportRadius)
                 {
-                    standing = m_Teleports[i];
-                    break;
+                    return teleport;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// 主角走进传送点时请求切换地图(走出后才会再次触发)
+        /// </summary>
+        private void CheckTeleports()
+        {
+            GTeleport standing = FindStandingTeleport();
             // Standing outside every radius resets the key, so stepping back onto the same
             // teleport triggers it again.
             if (null == standing)
@@ -471,26 +477,13 @@
 
         private void RemoveMonsterInLoadingList(int roleID)
         {
-            // The loop walks backwards so that RemoveAt does not shift entries that have not been
-            // checked yet.
-            for (int i = m_LoadingList.Count - 1; i >= 0; i--)
-            {
-                if (null != m_LoadingList[i].MData && m_LoadingList[i].MData.RoleID == roleID)
-                {
-                    m_LoadingList.RemoveAt(i);
-                }
-            }
+            // Role entries have no MData, so a role waiting under the same ID stays queued.
+            m_LoadingList.RemoveAll(item => null != item.MData && item.MData.RoleID == roleID);
         }
 
         private void RemoveRoleInLoadingList(int roleID)
         {
-            for (int i = m_LoadingList.Count - 1; i >= 0; i--)
-            {
-                if (null != m_LoadingList[i].Data && m_LoadingList[i].Data.RoleID == roleID)
-                {
-                    m_LoadingList.RemoveAt(i);
-                }
-            }
+            m_LoadingList.RemoveAll(item => null != item.Data && item.Data.RoleID == roleID);
         }
 
         private void ProcessLoadingList()
